The TonCut tests repeat the same setup steps inline. Opening a single workbook in the shared host appears twice. Clearing both the per-user and machine-wide registry paths, closing every open workbook, and starting a separate host process with redirected input and output are each written out step by step. The caption "Export to TonCut" is typed out for each expected error box. Each of these steps should be stated once, so that new tests of program lookup and of the error boxes can reuse them and a changed caption needs one edit. Every existing check must keep its current meaning.

The file has three tests. Each builds its situation from the same few steps. The lookup test and the error-box test both start with `theFixture.Host.Run("open " + theFixture.Workbook("North"))`. The error-box test then clears both registry paths with two `SetPath(..., null)` calls. Later it fetches the `Application` service and closes workbooks in a loop until `ActiveWorkbook` is null. It compares the result of `CloseBox` against the literal "Export to TonCut" twice. The quit test builds a `ProcessStartInfo` over five lines before it can start the separate host. None of this is wrong, but it is all spelled out where it is used.

The cost is readability and upkeep. A reader of `ErrorBoxesShowWithoutTonCutOrWorkbook` has to get through the service lookup and the close loop to see the idea: no workbook is open, so the box appears. The caption is probably the add-in's own title for its error box. Because it appears twice as a bare string, any new error-box test would add a third copy. Program lookup is the core of this add-in, so more tests of the same kind are likely, and each would copy these fragments again.

I plan to add a few small private members that mirror the test vocabulary. A constant, `ErrorBoxTitle`, holds the caption. `OpenWorkbook(aName)` runs the open command for one named workbook in the shared host. `ClearPaths()` sets both registry paths to null. `CloseAllWorkbooks()` holds the service lookup and the close loop. `AssertErrorBox(aCommand)` checks that a command shows the box with that caption. `StartHost()` returns the started separate process. Each has the same kind of summary comment the class already uses, and each body is the exact code it replaces, so behaviour stays the same.

I considered a broader `SetPaths(user, machine)` helper to cover every registry write. It fits badly. The lookup test deliberately sets the machine path once, outside the loop, and changes only the user path inside it. The quit test never touches the machine path. Forcing both through one call would either change which values each test writes or need optional arguments that hide that difference. The only place both paths are written together with the same value is the clearing step, so only that gets a name.

`OpenWorkbook` takes a single name. The quit test passes two names to `Workbook` and writes to a process's standard input, not through `Host.Run`. Widening the helper to many names would depend on how `Workbook` is declared, and that would still have to be checked. Single-name opening is what the two duplicated lines do, so the helper stays at that scope. The quit test keeps its own `WriteLine` calls, since they go to a different host.

`StartHost` returns the `Process` from `Process.Start` with the same file name, arguments, working directory and redirection flags as before. The `using` block in the quit test stays where it is, so disposal is unchanged. The comment about a separate host that quit can end still describes the line under it. The comment about reading all output before `WaitForExit` is untouched, along with the code it explains.

Take the error-box test's first check. With both paths cleared, `AssertErrorBox("click Export Sheet")` calls `theFixture.CloseBox("click Export Sheet")`. That probably returns the caption of the box it dismissed, and the helper compares it with `ErrorBoxTitle`, whose value is "Export to TonCut". This is the same comparison the inline `Assert.Equal("Export to TonCut", ...)` makes today. For the second check, `CloseAllWorkbooks()` runs the same loop, `AssertErrorBox("click Export All")` compares the same two strings, and the expected value is unchanged.

In the lookup test, the only change is the opening line. The loop over `user`, "" and null still sets the per-user path, still asserts `CloseBox` returns null, and still checks the started file under `user` or `machine`. `Assert.Null` there is not routed through the new assert helper, because it expects no box at all rather than the error box. Merging the two cases would blur what each test expects.

The edge case to watch is order. In the error-box test, the user path is registered again before the workbooks are closed, so that the second box can only come from there being no workbook. I keep that order. `ExcelFixture.SetPath(Registry.CurrentUser, theFixture.Recorder())` stays between the first assert and the `CloseAllWorkbooks()` call. The comment above it stays accurate. The helpers are instance or static members of this test class only, so nothing else in the program can depend on them, and no public name changes.

After the change every `Assert` in the file still runs with the same arguments in the same place. The tests keep pinning the same things: per-user paths win over machine-wide ones, and empty strings and null fall back to the machine-wide path. The error box appears when there is no program and when there is no workbook. The exported file is gone after the separate host quits. The only effect is that each test body now reads as the scenario it checks.

@@ -21,15 +21,70 @@
     {
         private ExcelFixture theFixture;
 
+        /// <summary>
+        /// The caption of the box the add-in shows when it cannot export.
+        /// </summary>
+        private const String ErrorBoxTitle = "Export to TonCut";
+
         public TonCutTests(ExcelFixture aFixture)
         {
             theFixture = aFixture;
         }
 
+        /// <summary>
+        /// Opens the named test workbook in the shared host.
+        /// </summary>
+        private void OpenWorkbook(String aName)
+        {
+            theFixture.Host.Run("open " + theFixture.Workbook(aName));
+        }
+
+        /// <summary>
+        /// Clears the per-user and machine-wide registry paths so that no program can be found.
+        /// </summary>
+        private static void ClearPaths()
+        {
+            ExcelFixture.SetPath(Registry.CurrentUser, null);
+            ExcelFixture.SetPath(Registry.LocalMachine, null);
+        }
+
+        /// <summary>
+        /// Closes every open workbook without saving, leaving the host with no active workbook.
+        /// </summary>
+        private void CloseAllWorkbooks()
+        {
+            Application application = (Application)theFixture.Host.GetService(typeof(Application));
+            while (application.ActiveWorkbook != null)
+            {
+                application.ActiveWorkbook.Close(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs a command in the shared host and checks that it shows the error box.
+        /// </summary>
+        private void AssertErrorBox(String aCommand)
+        {
+            Assert.Equal(ErrorBoxTitle, theFixture.CloseBox(aCommand));
+        }
+
+        /// <summary>
+        /// Starts a separate host process with the add-in loaded and its input and output redirected.
+        /// </summary>
+        private static Process StartHost()
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", "Excel.exe TonCutExcelAddIn.dll");
+            start.WorkingDirectory = ExcelFixture.Folder;
+            start.UseShellExecute = false;
+            start.RedirectStandardInput = true;
+            start.RedirectStandardOutput = true;
+            return Process.Start(start);
+        }
+
         [Fact]
         public void TonCutIsFoundPerUserFirstThenMachineWide()
         {
-            theFixture.Host.Run("open " + theFixture.Workbook("North"));
+            OpenWorkbook("North");
             String user = theFixture.Recorder();
             String machine = theFixture.Recorder();
             ExcelFixture.SetPath(Registry.LocalMachine, machine);
@@ -48,21 +103,16 @@
         [Fact]
         public void ErrorBoxesShowWithoutTonCutOrWorkbook()
         {
-            theFixture.Host.Run("open " + theFixture.Workbook("North"));
+            OpenWorkbook("North");
             // With both registry paths cleared there is no program to find, so the first click
             // must show the box.
-            ExcelFixture.SetPath(Registry.CurrentUser, null);
-            ExcelFixture.SetPath(Registry.LocalMachine, null);
-            Assert.Equal("Export to TonCut", theFixture.CloseBox("click Export Sheet"));
+            ClearPaths();
+            AssertErrorBox("click Export Sheet");
             // Registering a program again means the second box can come only from there being no
             // workbook.
             ExcelFixture.SetPath(Registry.CurrentUser, theFixture.Recorder());
-            Application application = (Application)theFixture.Host.GetService(typeof(Application));
-            while (application.ActiveWorkbook != null)
-            {
-                application.ActiveWorkbook.Close(false);
-            }
-            Assert.Equal("Export to TonCut", theFixture.CloseBox("click Export All"));
+            CloseAllWorkbooks();
+            AssertErrorBox("click Export All");
         }
 
         [Fact]
@@ -71,12 +121,7 @@
             String folder = theFixture.Recorder();
             ExcelFixture.SetPath(Registry.CurrentUser, folder);
             // A separate host process lets quit end it, so the test can check the file afterwards.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "Excel.exe TonCutExcelAddIn.dll");
-            start.WorkingDirectory = ExcelFixture.Folder;
-            start.UseShellExecute = false;
-            start.RedirectStandardInput = true;
-            start.RedirectStandardOutput = true;
-            using (Process host = Process.Start(start))
+            using (Process host = StartHost())
             {
                 host.StandardInput.WriteLine("open " + theFixture.Workbook("North", "South"));
                 host.StandardInput.WriteLine("click Export All");
